Assigning a cell to CompositionCellLeft or CompositionCellRight on a preview that already exists changes what the property returns, but not what the user sees. The old page stays on screen and keeps receiving the clicks, while later layout acts on a cell nobody can see. An assigned cell should become the page shown on that side, with clicks reported for that side, and should follow the portrait layout if one has been applied. Assigning null should leave the side empty. Cells the preview built itself must still be disposed after being replaced.

The two cell properties promise more than they do. The left setter stores the value and nothing else, and its own comment says so: the cell already in Controls and its Click wiring stay as they were, while setPortrait and the editor properties act on the new value. The right setter is the same bare assignment. After an assignment the preview therefore has two ideas of what a page is, one on screen and one in the field.

The consequences follow directly. Suppose cell A is shown on the left and a caller assigns cell B. Today the getter returns B, A is still painted, a click on A still reaches the left handler, and B has no parent in this control and no handler. A later setPortrait moves and measures B, so A stays at its old position.

The constructor that takes a list already knows how to do this properly. For each side it notes the child index, removes the designer-built cell, stores the passed one, attaches the click handler, puts the new cell into Controls at the old index and positions its editor. The cause of the problem is simply that this sequence is written out twice in the constructor and not reachable from the setters. I want one routine for it, used by both.

That routine takes the side's field by reference, together with the click handler and the editor's horizontal offset. I prefer this to a small class per side, because the fields, the designer code and the handlers already exist in left and right pairs, and a new type would force all of them to move. A ref parameter keeps the field and the Controls collection changing together in one place.

Unlike the constructor, the routine also detaches the handler from the cell that leaves. Without that, a caller who keeps the old cell and shows it elsewhere would still raise this preview's Click and overwrite LeftCompTouched from a page that is no longer here.

Position needs care, because the constructor leaves a passed cell at the Location it came with, and I keep that. A setter has better information: a page is already standing there, so the new cell takes over its Location. If the replaced cell stands at (10, 4), the assigned one goes to (10, 4); under the present setter its Location is never touched. When the side is empty there is no cell to copy from, so the transparent panel of that side supplies the spot.

Copying the position is not enough once setPortrait has run, because the right cell's start depends on the left cell's width. I therefore remember that the portrait layout was applied and whether it was asked to resize, and repeat it after an assignment. Take setPortrait(true) with 146-wide cells, which gives a control width of 294 by the existing example. Assigning a 200-wide cell on the left leaves the width at 294 today; with the layout repeated it becomes 200*2+2 = 402, and the right cell starts at x 202.

I considered asking callers to call setPortrait again after each assignment. That is cheap here, but it leaves a window in which pages overlap, and it makes every caller remember a boolean it has already handed over. The cost of remembering it is that a width set by hand after setPortrait(true) is recalculated on the next assignment. With setPortrait(false) the control's width is left alone, as the caller asked. If setPortrait was never called, nothing is rearranged, so a much wider left cell can still overlap the right one until it is.

Null deserves a definite meaning, since the setters accept it today and the getter then returns it. I make it an empty page: the old cell leaves the control and nothing takes its place. Repeating the layout needs both cells, so the setters skip it while either side is empty and do it when the gap is filled. An explicit setPortrait call with a missing page goes straight into the layout and fails on the null cell as it does now. One side effect is that a null entry in the constructor's list gives an empty page rather than failing on the Click subscription.

The other awkward input is a cell that is already on the opposite side, which is what a caller exchanging the two pages passes. A control can only stand in one place, so the opposite side gives the cell up first and is empty until assigned. Saving the left cell L, assigning the right cell R to the left, and then assigning L to the right ends with R on the left and L on the right. Had the right side kept its reference to R, the second assignment would have pulled R out of Controls again. Assigning the cell a side already has returns at once, which avoids removing it from Controls and adding it again.

Disposal changes because a replaced cell is no longer a child. Already today the list constructor removes both designer-built cells and nothing in it disposes them. I keep the built cells in a list and dispose those without a parent when the preview is disposed. I do not dispose at the moment of replacement, because the getter may have handed that cell to a caller who puts it back later. A built cell that has found another parent is left to that parent, and one still in this control goes with the base call.

Ownership of passed cells becomes plain as well. While shown, such a cell is a child of the preview and is disposed with it, as the constructor's cells already are; once replaced, it goes back to being the caller's responsibility. A caller that assigns a cell still sitting in some other container will see it move here. That probably matches the intent, but assignments elsewhere in the program should be checked for it, and for any that subscribe their own forwarding of Click.

To have the list of built cells filled in one place, the list constructor can chain to the parameterless one and then swap both cells. That also places the editors of the designer cells just before they are removed, which has no effect on the passed ones. The 7 pixel offset of the left editor is now needed by both constructors and the setter, so it earns a name.

Tests should pin down the assignment first: the new cell is in Controls, the old one is not, and the new one has the old Location and child index. They should raise a click on each new cell and check LeftCompTouched inside the handler, and check that the replaced cell no longer raises Click. Beyond that I would cover the 402 width after setPortrait(true), the unchanged width after setPortrait(false), null followed by a real cell, the exchange of both pages, and disposal of a replaced built cell with and without a new parent.

@@ -3,8 +3,9 @@
  * transparent panel at the same spot. Clicks and mouse moves from either side are raised as this
  * control's own Click and MouseMove. Before Click is raised, LeftCompTouched records which side
  * was hit, so Click handlers can read it. The cells are either the ones built in
- * InitializeComponent or ones passed in, and setPortrait lays them out side by side with a
- * two-pixel gap.
+ * InitializeComponent or ones passed in, either to the constructor or later through
+ * CompositionCellLeft and CompositionCellRight. setPortrait lays them out side by side with a
+ * two-pixel gap, and a cell assigned after that call is laid out the same way.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 namespace Velneto.PM.GUIComponents
 {
     /// <summary>
-    /// Preview of the left and right pages of a photo book spread.
+    /// Preview of the left and right pages of a photo book spread. The cell of either page can be
+    /// exchanged at any time; a page whose cell is null is shown empty.
     /// </summary>
     public class PhotoBookPagePreview : UserControl
     {
@@ -31,10 +33,41 @@
         /// </summary>
         private bool _leftCompTouched;
 
+        /// <summary>
+        /// Distance of the left editor from its cell's left edge until setPortrait aligns it.
+        /// </summary>
+        private const int LeftEditorInset = 7;
+
+        /// <summary>
+        /// The cells made by InitializeComponent. This control disposes them even after they have
+        /// been replaced; replaced cells that were passed in are left to the caller.
+        /// </summary>
+        private readonly List<CompositionCell> _builtCells = new List<CompositionCell>();
+
+        /// <summary>
+        /// True once setPortrait has laid out the spread, so that an assigned cell joins that layout.
+        /// </summary>
+        private bool _portraitArranged;
+
+        /// <summary>
+        /// The resize argument of the last setPortrait call.
+        /// </summary>
+        private bool _portraitResize;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // A built cell that was replaced is no longer in Controls, so base.Dispose does not
+                // reach it. One that was given another parent is left to that parent.
+                foreach (CompositionCell cell in _builtCells)
+                {
+                    if (cell.Parent == null)
+                    {
+                        cell.Dispose();
+                    }
+                }
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -137,43 +170,44 @@
         {
             InitializeComponent();
 
-            // The left editor sits 7 pixels in from its cell's left edge, and the right editor
+            _builtCells.Add(compositionCellLeft);
+            _builtCells.Add(compositionCellRight);
+
+            // The left editor sits a few pixels in from its cell's left edge, and the right editor
             // sits at its cell's origin.
             compositionCellLeft.CompositionControl.Location = new Point(
-                7, 0);
+                LeftEditorInset, 0);
             compositionCellRight.CompositionControl.Location = new Point(
                 0, 0);
         }
 
         public PhotoBookPagePreview(List<CompositionCell> cells)
-        {
-            InitializeComponent();
-
+            : this()
+        {
             // Swaps the passed cells in for the designer-built ones, keeping their place in
-            // Controls; cells must hold at least two entries, left first.
-            int leftIndex = this.Controls.GetChildIndex(this.compositionCellLeft);
-            this.Controls.Remove(this.compositionCellLeft);
-            this.compositionCellLeft = cells[0];
-            this.compositionCellLeft.Click += new System.EventHandler(this.transparentPanelLeft_Click);
-            this.Controls.Add(this.compositionCellLeft);
-            // Restoring the old child index keeps the new cell at the same z-order among the
-            // panels as the cell it replaces.
-            this.Controls.SetChildIndex(this.compositionCellLeft, leftIndex);
-            compositionCellLeft.CompositionControl.Location = new Point(
-                7, 0);
-            int rightIndex = this.Controls.GetChildIndex(this.compositionCellRight);
-            this.Controls.Remove(this.compositionCellRight);
-            this.compositionCellRight = cells[1];
-            // The passed-in cell gets the same click routing as the designer-built one, so its
-            // clicks also set LeftCompTouched to false.
-            this.compositionCellRight.Click += new System.EventHandler(this.transparentPanelRight_Click);
-            this.Controls.Add(this.compositionCellRight);
-            this.Controls.SetChildIndex(this.compositionCellRight, rightIndex);
-            compositionCellRight.CompositionControl.Location = new Point(
-                0, 0);
-        }
-
+            // Controls; cells must hold at least two entries, left first. Each cell keeps the
+            // Location it came with until setPortrait is called.
+            SwapCell(ref compositionCellLeft, cells[0], transparentPanelLeft_Click, LeftEditorInset);
+            SwapCell(ref compositionCellRight, cells[1], transparentPanelRight_Click, 0);
+        }
+
+        /// <summary>
+        /// Lays out the two pages side by side and keeps that layout for cells assigned later.
+        /// </summary>
+        /// <param name="resize">True to fit the width of this control to the two cells, now and
+        /// whenever a cell is assigned.</param>
         public void setPortrait(bool resize)
+        {
+            ArrangeSpread(resize);
+            _portraitArranged = true;
+            _portraitResize = resize;
+        }
+
+        /// <summary>
+        /// Puts the left cell at the left edge and the right cell 2 pixels after it ends. Both
+        /// pages must have a cell.
+        /// </summary>
+        private void ArrangeSpread(bool resize)
         {
             if (resize)
             {
@@ -204,9 +238,20 @@
             }
             set
             {
-                // Replaces only the field: the cell already in Controls and its Click wiring stay
-                // as they were, and setPortrait and the editor properties act on the new value.
-                compositionCellLeft = value;
+                if (value == compositionCellLeft)
+                {
+                    return;
+                }
+
+                // A cell can only be shown on one side, so the right page gives up a cell that
+                // moves over here and stays empty until another one is assigned to it.
+                if (value != null && value == compositionCellRight)
+                {
+                    SwapCell(ref compositionCellRight, null, transparentPanelRight_Click, 0);
+                }
+
+                ReplacePage(ref compositionCellLeft, value, transparentPanelLeft_Click,
+                    LeftEditorInset, transparentPanelLeft);
             }
         }
         public CompositionCell CompositionCellRight
@@ -217,7 +262,19 @@
             }
             set
             {
-                compositionCellRight = value;
+                if (value == compositionCellRight)
+                {
+                    return;
+                }
+
+                // The left page gives up a cell that moves over here, as in CompositionCellLeft.
+                if (value != null && value == compositionCellLeft)
+                {
+                    SwapCell(ref compositionCellLeft, null, transparentPanelLeft_Click, LeftEditorInset);
+                }
+
+                ReplacePage(ref compositionCellRight, value, transparentPanelRight_Click,
+                    0, transparentPanelRight);
             }
 
         }
@@ -233,6 +290,57 @@
         public ImaCompositionEditor CompositionCellRightCompositionEditor
         {
             get { return CompositionCellRight.CompositionControl; }
+        }
+
+        /// <summary>
+        /// Shows another cell on one side at the spot of the current one, or at the side's panel
+        /// if the page is empty, and repeats the setPortrait layout if there was one.
+        /// </summary>
+        private void ReplacePage(ref CompositionCell side, CompositionCell cell,
+            System.EventHandler clickHandler, int editorLeft, TransparentPanel panel)
+        {
+            Point location = side != null ? side.Location : panel.Location;
+            SwapCell(ref side, cell, clickHandler, editorLeft);
+            if (cell != null)
+            {
+                cell.Location = location;
+            }
+
+            // The layout measures both cells, so it waits while one of the pages is empty.
+            if (_portraitArranged && compositionCellLeft != null && compositionCellRight != null)
+            {
+                ArrangeSpread(_portraitResize);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the cell of one side in the field, in Controls and in the click routing.
+        /// The cell's own Location is not changed. A null cell leaves the side empty.
+        /// </summary>
+        private void SwapCell(ref CompositionCell side, CompositionCell cell,
+            System.EventHandler clickHandler, int editorLeft)
+        {
+            int index = 0;
+            if (side != null)
+            {
+                side.Click -= clickHandler;
+                if (this.Controls.Contains(side))
+                {
+                    index = this.Controls.GetChildIndex(side);
+                    this.Controls.Remove(side);
+                }
+            }
+
+            side = cell;
+            if (cell != null)
+            {
+                cell.Click += clickHandler;
+                this.Controls.Add(cell);
+                // Restoring the old child index keeps the new cell at the same z-order among the
+                // panels as the cell it replaces.
+                this.Controls.SetChildIndex(cell, index);
+                cell.CompositionControl.Location = new Point(editorLeft, 0);
+            }
         }
 
         private void transparentPanelLeft_MouseMove(object sender, MouseEventArgs e)
